When a pre-sale record holds a value that cannot be read as a number, loading it by ID fails with the framework's bare format error. It does not say which record or column is at fault, so bad data is hard to track down. The error should name the pre-sale ID, the column and the offending text.

GetModel reads the first row returned by UP_PreSales_GetModel. For each numeric column it skips empty text and otherwise calls int.Parse or decimal.Parse on row[column].ToString(). The empty-text guard covers NULLs. If a column ever holds text that is not a number, though, the parse throws a plain FormatException. Its message only says the input string was in the wrong format. It does not say which of the six numeric columns (Quantity, SumAgio, RcvMoney, Flag, SumPrice, PrePayMoney) failed or which pre-sale was being loaded. This could happen, for example, if the procedure is probably changed to return a column as text. Whoever meets the error has to rerun the procedure by hand to find the bad value.

I want one small private helper that takes the row, the column name, the ID and the parse function. It reads the text, runs the parse, and on a FormatException throws a new FormatException that names the ID, the column and the text, with the original exception kept as the inner one. A Converter<string, T> lets the int and decimal columns share the same helper without a second copy, and int.Parse and decimal.Parse convert to it directly as method groups. I could wrap the whole parsing block in one try/catch instead, but then the column name is lost, and the column is exactly what is missing today. Keeping FormatException as the type means any caller that already catches it keeps working. Only the message gets richer.

The empty-text guards stay where they are, so NULL columns still leave the model's defaults and the existing comment stays true. A test should load a row whose Quantity is "abc" for ID 12. Today that throws a FormatException with the generic framework text. With the helper it throws a FormatException whose message reads 预售单(ID=12)的字段 Quantity 值"abc"无法转换为数字, and whose InnerException is the original. A row with valid numbers, such as Quantity "3" and SumAgio "0.90", must still give 3 and 0.90 exactly as before.

@@ -166,6 +166,22 @@
 		}
 
 		/// <summary>
+		/// 解析数值列，格式错误时在异常中注明单据 ID、列名与原值
+		/// </summary>
+		private static T ParseColumn<T>(DataRow row, string column, int ID, Converter<string, T> parse)
+		{
+			string text = row[column].ToString();
+			try
+			{
+				return parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("预售单(ID={0})的字段 {1} 值\"{2}\"无法转换为数字", ID, column, text), ex);
+			}
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public Melrorel.Pos.Data.Model.PreSales GetModel(int ID)
@@ -188,33 +204,33 @@
 			// letting int.Parse or decimal.Parse throw.
 			if (row["Quantity"].ToString() != "")
 			{
-				model.Quantity = int.Parse(row["Quantity"].ToString());
+				model.Quantity = ParseColumn<int>(row, "Quantity", ID, int.Parse);
 			}
 			if (row["SumAgio"].ToString() != "")
 			{
-				model.SumAgio = decimal.Parse(row["SumAgio"].ToString());
+				model.SumAgio = ParseColumn<decimal>(row, "SumAgio", ID, decimal.Parse);
 			}
 			if (row["RcvMoney"].ToString() != "")
 			{
-				model.RcvMoney = decimal.Parse(row["RcvMoney"].ToString());
+				model.RcvMoney = ParseColumn<decimal>(row, "RcvMoney", ID, decimal.Parse);
 			}
 			model.UserName = row["UserName"].ToString();
 			model.VipNo = row["VipNo"].ToString();
 			model.Remark = row["Remark"].ToString();
 			if (row["Flag"].ToString() != "")
 			{
-				model.Flag = int.Parse(row["Flag"].ToString());
+				model.Flag = ParseColumn<int>(row, "Flag", ID, int.Parse);
 			}
 			if (row["SumPrice"].ToString() != "")
 			{
-				model.SumPrice = decimal.Parse(row["SumPrice"].ToString());
+				model.SumPrice = ParseColumn<decimal>(row, "SumPrice", ID, decimal.Parse);
 			}
 			model.CustomerName = row["CustomerName"].ToString();
 			model.Mobile = row["Mobile"].ToString();
 			model.Status = row["Status"].ToString();
 			if (row["PrePayMoney"].ToString() != "")
 			{
-				model.PrePayMoney = decimal.Parse(row["PrePayMoney"].ToString());
+				model.PrePayMoney = ParseColumn<decimal>(row, "PrePayMoney", ID, decimal.Parse);
 			}
 			return model;
 		}
